The animation proof always opens on idle and moves on as soon as each state's time is up, so anyone checking one animation has to wait for it to come round and then gets a single short look. Reviewers need to be able to start on a state chosen by name, keep one state replaying for as long as they like, and move forwards or backwards by hand from the component's context menu during play. An unknown starting name should give a warning and fall back to idle. Components left at their defaults must cycle exactly as today.

The component exists so that somebody can look at five animations, yet it gives that person no control. The only public field is animator. Start ends with PlayState(0), so every run opens on idle, and Update advances to (stateIndex + 1) % States.Length each time the current duration is used up. Judging DeathFall, the last name in States, means sitting through the four before it, and then it is gone again once its time runs out.

The need is really three small ones: choose where the run begins, stop the run from moving on, and move it by hand. They belong together because each alone leaves a gap. Holding without a choice of start would only ever hold idle, unless the box is ticked at just the right moment. Choosing a start without holding gives one good look and then the usual cycle. Stepping covers the case where several states are compared in one session, without stopping play to change a field.

For the starting point I want a name, not a number. The names already stand in States and are what a reviewer thinks in, while an index would force them to open the script and count. A public string called firstState, defaulting to "idle", is looked up with System.Array.IndexOf. The default resolves to 0, the same index Start passes today, so a component nobody touches opens as before. A component already saved in a scene has no stored value for the new field, and Unity keeps the initializer in that case, so it also gets idle.

A typed name can be wrong, and IndexOf returns -1 for anything it does not find. Passing that to PlayState would store -1 in stateIndex and Durations[stateIndex] would then be out of range. So the lookup falls back to 0 and logs a warning that quotes the rejected name. The match is exact, case included: "deathfall" is rejected where "DeathFall" is accepted. I prefer that to a lenient match, because States itself mixes lower-case and capitalised names, and the warning makes the slip obvious.

Holding is a bool, holdState, read in Update after the duration check. When it is set, the current index goes back into PlayState instead of the next one. I considered returning early and leaving the animator alone, but a state that does not loop would then probably sit on its last pose, which is no help to someone studying the motion. Replaying at the same rhythm as the cycle shows the movement again and again. The cost is that a looping state such as idle is also restarted at each interval, which may show as a small jump. That is acceptable in a proof tool.

Take stateIndex 4 with stateTime just past its duration. Under the present lines the expression gives (4 + 1) % 5 = 0 and idle plays. With holdState off the result is the same, since that line stays as it is. With holdState on, PlayState receives 4, stateTime goes back to zero, and DeathFall runs for another full duration. Clearing the box midway does nothing until that duration ends, and then the cycle continues with idle.

Stepping goes through two ContextMenu entries, which suit this component because the reviewer already has it open in the Inspector, and they need no input setup. Both call one helper that takes an offset. Going backwards needs care, since in C# the remainder of a negative number is negative: from idle, (0 - 1) % 5 is -1, which would be a bad index. Adding States.Length first gives (0 - 1 + 5) % 5 = 4, so Previous State from idle lands on DeathFall. Next State from index 4 gives (4 + 1 + 5) % 5 = 0, in line with the automatic wrap.

The menu entries can also be clicked when nothing is running, for instance in edit mode or on a component that is disabled. There is no cycle to move then, and playing a state would make no sense, so the helper returns unless Application.isPlaying and isActiveAndEnabled are both true. The step methods stay private: the context menu can still reach them, and no other script gains a way in that it might call before Start. Stepping while holdState is on moves the hold to the new state, because the hold always refers to whatever stateIndex currently is.

Everything still passes through PlayState, so stateTime is reset for a replay or a manual step just as for a normal advance, and a state reached by hand gets its full duration. PlayState probably also does the logging that the header comment mentions, which means a held state is reported at every replay. The header speaks of logging every switch, and that would no longer be accurate, so its wording has to follow. It should also say that the cycle can be opened elsewhere, held and stepped.

A play mode test should pin the defaults first: index 0 at the start, then 1 once the first duration has passed. After that, firstState set to "DeathFall" should open on index 4, and an unknown name should open on 0 with one warning. With holdState set, the index should be unchanged after several durations and move on once it is cleared. Stepping back from 0 should give 4, and stepping on from 4 should give 0. One thing to check in the editor is that replaying a state that is already active visibly restarts it, since holding depends on that.

@@ -1,6 +1,8 @@
 /*
  * Loops an animator through five named states, holding each for its paired duration in scaled time
- * and logging every switch. At start it rebinds the animator, then collects named objects and
+ * and logging every time a state is started. The cycle can open on a chosen state, stay on one
+ * state and replay it, or be stepped by hand from the component's context menu during play.
+ * At start it rebinds the animator, then collects named objects and
  * renderers anywhere under the animator's root, inactive ones included. It keeps them hidden by
  * re-applying that after every state change and in every LateUpdate, so anything earlier in the
  * frame that turns them back on is overridden before rendering.
@@ -10,6 +12,17 @@
 public sealed class RM2FloxAnimationProof : MonoBehaviour
 {
     public Animator animator;
+    /// <summary>
+    /// Name of the state the cycle opens on; it must match an entry of States exactly, case included.
+    /// </summary>
+    [Tooltip("State played first, by exact name.")]
+    public string firstState = "idle";
+    /// <summary>
+    /// While set, the current state is replayed each time its duration ends instead of giving way to
+    /// the next one. It can be toggled during play.
+    /// </summary>
+    [Tooltip("Replay the current state instead of moving on to the next one.")]
+    public bool holdState;
     private static readonly string[] States = { "idle", "WalkZero", "WindUpMeleeRight", "MeleeRight", "DeathFall" };
     /// <summary>
     /// Seconds per state, matched to States by index; both arrays must keep the same length because
@@ -32,7 +45,7 @@
         animator.Rebind();
         CacheProofVisibility();
         EnforceProofVisibility();
-        PlayState(0);
+        PlayState(FirstStateIndex());
     }
 
     void Update()
@@ -41,6 +54,12 @@
         // Scaled time, so setting Time.timeScale to 0 freezes the cycle; any overshoot past the
         // duration is dropped because PlayState resets stateTime to zero.
         if (stateTime < Durations[stateIndex]) return;
+        if (holdState)
+        {
+            // Same index again, so the held state restarts and runs for another full duration.
+            PlayState(stateIndex);
+            return;
+        }
         // Wraps after the last state: from DeathFall at index 4, (4 + 1) % 5 = 0 plays idle again.
         PlayState((stateIndex + 1) % States.Length);
     }
@@ -48,6 +67,38 @@
     void LateUpdate()
     {
         EnforceProofVisibility();
+    }
+
+    /// <summary>
+    /// Index in States of the state named by firstState, or 0 with a warning when there is none.
+    /// </summary>
+    private int FirstStateIndex()
+    {
+        int index = System.Array.IndexOf(States, firstState);
+        if (index >= 0) return index;
+        Debug.LogWarning("[RM2-Play] firstState inconnu: " + firstState + ", reprise sur " + States[0]);
+        return 0;
+    }
+
+    [ContextMenu("Next State")]
+    private void NextState()
+    {
+        StepState(1);
+    }
+
+    [ContextMenu("Previous State")]
+    private void PreviousState()
+    {
+        StepState(-1);
+    }
+
+    private void StepState(int offset)
+    {
+        // In edit mode or on a disabled component there is no running cycle to step.
+        if (!Application.isPlaying || !isActiveAndEnabled) return;
+        // Adding the length keeps the index positive when stepping back: from idle at index 0,
+        // (0 - 1 + 5) % 5 = 4 plays DeathFall.
+        PlayState((stateIndex + offset + States.Length) % States.Length);
     }
 
     private void PlayState(int index)
